A valuable whose value reads as zero or less gets a second read, but that read uses the same two fields and usually returns the same zero. The valuable is then saved, and later restored, worth nothing. Saved valuables should always carry a positive value.

When either dollar value is at or below zero, the constructor reads `dollarValueOriginal` and `dollarValueCurrent` again by reflection. Only two cases change the result: a field that cannot be found, or an exception. Both set 100. In the common case the fields exist and reflection simply returns the values the direct read already gave. So a zero stays a zero. The restore step writes these numbers straight back into the spawned valuable through `SetValuableProperties`, so the item probably comes back worthless or with an original value of zero.

I could swap the reflection read for something else, but there is no other source for these values in reach. What is missing is a final fallback after the re-read. I will put it inside the same `if` block, after the try/catch. That way it covers the plain re-read, and it does nothing harmful after the catch, which has already set 100. Where possible it borrows the other, still valid value. If `dollarValueOriginal` is not positive, it takes `dollarValueCurrent` when that is positive, or else 100. If `dollarValueCurrent` is then not positive, it takes the now-positive original. The fallback logs a warning in the same style as the missing-component branch, so the substitution can be traced.

Examples: original 0 and current 250 stay 0 and 250 today; afterwards both are 250. Original 300 and current 0 give 300 and 0 today; afterwards 300 and 300. Original 0 and current 0 give 0 and 0 today; afterwards 100 and 100. Values that are already positive never enter the block, so they are untouched. The missing-component branch and its 100 defaults also stay as they are.

Current falling back to original can be generous for a damaged item. But a valuable at zero is probably already broken in game, and a positive value beats one that restores as worthless. Nothing else has to change: the fields, their names and the stored format are the same. A test should build a `ValuableObject` with zero values and check that both stored values are positive, following the three examples above. The comment above the re-read needs updating to describe the new fallback.

@@ -40,7 +40,8 @@
                 
                 // A value at or below zero triggers a second read of the same two fields by
                 // reflection. A field that cannot be found, or any exception, sets that value to
-                // 100.
+                // 100. A value still at or below zero afterwards takes the other value when that
+                // is positive, and 100 otherwise.
                 if (dollarValueOriginal <= 0 || dollarValueCurrent <= 0)
                 {
                     try
@@ -70,6 +71,21 @@
                             ItemPersistenceModBase.instance.mls.LogError("Error accessing valuable values: " + ex.Message);
                         }
                     }
+                    
+                    // The re-read uses the same fields, so a value can still be at or below zero.
+                    if (dollarValueOriginal <= 0 || dollarValueCurrent <= 0)
+                    {
+                        if (ItemPersistenceModBase.instance != null)
+                        {
+                            ItemPersistenceModBase.instance.mls.LogWarning("Non-positive value on " + prefabName + ", using fallback values");
+                        }
+                        
+                        if (dollarValueOriginal <= 0)
+                            dollarValueOriginal = dollarValueCurrent > 0 ? dollarValueCurrent : 100f;
+                        
+                        if (dollarValueCurrent <= 0)
+                            dollarValueCurrent = dollarValueOriginal;
+                    }
                 }
             }
             else
